When a proxy fails, ProxyBase often reports the wrong reason. A missing static factory method or constructor gets its specific message overwritten by the generic "Unable to create instance of class". A failed first load followed by a successful retry without version information leaves a stale "Unable to load assembly" message, and later errors are glued onto it. A name without a comma claims other versions were tried. An exception thrown inside the target constructor shows only the reflection wrapper's text. An unsupported mix of null types and parameters gets the generic text too. Message should name the real failure, and Error and Message should agree.

The assembly-loading constructor of ProxyBase reports failures through two fields, _Error and _Message. Callers check Error first and then read Message to learn why nothing was created. The flow that fills those fields has several places where the message ends up describing something other than what actually went wrong. Fixing those places is the job of this class, because the proxies exist only to give design-time code a safe way to reach an assembly that may be absent.

The first problem is the overwrite at the end of the type branch. When the static factory cannot be found, the code sets _Error to true and _Message to "Unable to find static function given name:" plus the method name. The constructor branch does the same with "Unable to find constructor for given parameter types.". In both cases m_Instance stays null. Right after the chain comes an unconditional check: if m_Instance is null, it sets _Message to "Unable to create instance of class: " plus the class name. So a caller asking for a non-existent factory called, say, Create never sees that Create was the problem. The specific text is written and then replaced a few lines later. The fix is to make that final check apply only when no error has been recorded yet. It stays the catch-all for a factory that runs and returns null, which is what its comment promises.

The second problem sits in the fallback load. When the first LoadWithPartialName call fails, the code sets _Error and the "Unable to load assembly:" message. If the name contains a comma, it resets _Error to false and retries with the part before the comma, but it keeps _Message. A name like "A.B, Version=1.0" whose short form "A.B" does load therefore yields a proxy with Error false and a non-null Message saying the load failed. Worse, if GetType then throws for an unknown class, the catch block appends the exception text straight onto that stale sentence with no separator. The result is one run-on string that claims the assembly could not be loaded, although it was.

The third problem is the reverse case. For a name without a comma there is no retry, yet the final else branch, reached when _Assembly is still null, appends " Attempts to get any other version also failed.". For "No.Such.Design" the message today reads "Unable to load assembly:No.Such.Design Attempts to get any other version also failed.", describing a retry that never happened.

My plan for the load is to record the retry text at the point where a retry is really made, inside the comma branch. For a name with a comma, the message then reads exactly as it does today, so anything that compares against it keeps working. For a name without one, the message is only "Unable to load assembly:No.Such.Design", which still contains the name. To keep the retry case correct, the block that runs once an assembly is in hand clears both _Error and _Message first. A successful retry then leaves no trace of the first failure, and the final else only has to mark the error, since the message is already complete.

I choose to append the retry sentence before the second LoadWithPartialName call rather than after it. Appending before it means the load call and its surroundings stay as they are, and the reset in the success block makes the order harmless. If the retry succeeds, the text is wiped. If it fails, the text is true. I write a comment on the branch saying so, so nobody mistakes it for a premature claim. The old comments that describe the stale-message behaviour ("The failure message from the first attempt is kept, so a later error appends to it") become false and have to be replaced. The same goes for the comment in the final else about appending to a possibly null message.

The fourth problem is the catch block. Everything thrown by a factory method or a constructor through MethodInfo.Invoke or ConstructorInfo.Invoke arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is in InnerException. I unwrap that one level when an inner exception exists. TargetInvocationException lives in System.Reflection, which the file already imports. With the stale-message path gone, _Message is normally null when the catch runs, so the cause's message simply becomes the message. The one exception is a name that starts with a comma: the retry text is already set, and the retry with an empty name may itself throw. So I keep an append, but with a space between the two texts instead of the current glued join.

The fifth gap is the parameter-pattern chain. Only four combinations of staticMethod, types and parameters are handled. A caller who passes types but forgets parameters, or the reverse, falls through every branch, and then gets "Unable to create instance of class" with no hint that the arguments were malformed. I close the chain with a final else that records an error saying types and parameters must both be given or both be null. The comment above the chain that says such mixes are reported by the later check is updated. Because the later check now skips when an error is already recorded, this specific text survives.

I considered keeping the generic message and adding the specific reason as a suffix instead of replacing it. That would keep each message prefix stable, but it would make the class name appear for failures that have nothing to do with the class. It would also double up in the case where a static method is missing. The file already writes one complete sentence per failure, so I keep that style and let the most specific recorded reason win.

With these changes the two properties have a clear contract, and I document it on Error and Message. For the assembly-loading constructors, Error is true exactly when no instance is available afterwards. Message is null when Error is false and otherwise holds the reason. The constructor that wraps an existing instance still leaves both untouched, as its summary says. The subclasses inherit all of this without change, since they only forward to the base constructors.

Two worked examples show the difference. With "A.B, Version=1.0", where only "A.B" exists, and class name "No.Such.Class": today Error is true and Message is the load-failure sentence for the full name followed directly by the type-load exception text. After the change, the retry clears the recorded failure, GetType throws, and Message is only the type-load exception text. Second, with a valid class, staticMethod "Create", and types and parameters both null, where no such public static method exists: today Message is "Unable to create instance of class: " plus the class name. After the change it is "Unable to find static function given name:Create".

Edge cases to keep in mind: a factory that runs and returns null still gets the generic create-instance message, because no earlier error is set. A name that is entirely unloadable and carries a comma keeps its exact current message. A null assembly name still throws from the first load and lands in the catch with a null _Message, so the exception text alone becomes the message. TargetInvocationException without an inner exception falls back to its own text.

Tests should pin the no-comma message (it contains the name but no retry sentence) and the comma message (unchanged). They should check that a missing static method reports its name and not the generic text, that a mismatched types/parameters pair reports the new pattern message, and that a successful fallback leaves Message null with Error false. A constructor that throws should surface its own exception message rather than the invocation wrapper's.

@@ -114,29 +114,34 @@
 					//only try one more time if AssemblyName carries version information (i.e. contains commas);
 					//then the short name before the first comma is loaded instead.
 					int intPos = _AssemblyName.IndexOf(",");	//parse out the partial AssemblyName from full					
-					// Without a comma there is no second attempt, and the error set above stands.
+					// Without a comma there is no second attempt, and the error set above stands
+					// with a message that names only the one assembly that was tried.
 					if (intPos > -1)
 					{
-						//set default values
-						_Error = false;
+						// The failure stays recorded while the retry runs and now also covers the
+						// retry; if the retry succeeds, both the error and the message are cleared
+						// below before anything else is attempted.
+						_Message += " Attempts to get any other version also failed.";
 						// For "A.B, Version=1.0" the second attempt loads "A.B".
 						_AssemblyName = _AssemblyName.Substring(0, intPos);
-						// The failure message from the first attempt is kept, so a later error
-						// appends to it.
 						_Assembly = Assembly.LoadWithPartialName(_AssemblyName);						
 					}
 					
 				}
 				if (_Assembly != null)
 				{
+					// An assembly is available, so a failure recorded by a first load attempt no
+					// longer applies and must not leak into later messages.
+					_Error = false;
+					_Message = null;
 					// The lookup ignores case and throws on an unknown name, so a missing class
 					// ends in the catch block and not at the null test below.
 					Type t = _Assembly.GetType(className,true,true);
 					if (t != null)
 					{
 						// Only four null patterns are handled, with types and parameters both set
-						// or both null; any other mix creates nothing, and the check below then
-						// reports an error.
+						// or both null; any other mix creates nothing and is reported as an error
+						// of its own at the end of this chain.
 						if (staticMethod != null && types != null && parameters != null)
 						{							
 							MethodInfo o = t.GetMethod(staticMethod, BindingFlags.Static | BindingFlags.Public , null, types, null);
@@ -190,28 +195,43 @@
 									{										
 										m_Instance = _Assembly.CreateInstance(className);
 										//call no parameter constructor										
+									}else
+									{
+										_Error = true;
+										_Message = "Parameter types and parameter values must both be given or both be null.";
 									}
 					}
 					// A null result from a static factory method is also reported here as a failed
-					// creation.
-					if (m_Instance == null)
+					// creation; a more specific failure recorded above keeps its own message.
+					if (m_Instance == null && !_Error)
 					{
 						_Error = true;
 						_Message = "Unable to create instance of class: " + className;
 					}
 				}else
 				{
+					// The message describing the failed load attempts was set when they failed.
 					_Error = true;
-					// Appends to the message from the first attempt, which is null if the name had
-					// no comma.
-					_Message += " Attempts to get any other version also failed.";
 				}
 			}catch(Exception e)
 			{			
 				_Error = true;
-				// The exception text is appended with no separator; anything thrown by a
-				// constructor or factory method also lands here.
-				_Message += e.Message;
+				// Anything thrown by a constructor or factory method arrives wrapped by the
+				// reflection call, so the wrapped cause is reported instead of the wrapper.
+				Exception _Cause = e;
+				if (e is TargetInvocationException && e.InnerException != null)
+				{
+					_Cause = e.InnerException;
+				}
+				// A message is normally not pending here; if one is, the cause follows it after a
+				// separator.
+				if (_Message == null)
+				{
+					_Message = _Cause.Message;
+				}else
+				{
+					_Message += " " + _Cause.Message;
+				}
 			}
 		}
 
@@ -223,6 +243,10 @@
 			get { return m_Instance;}			
 		}
 
+		/// <summary>
+		/// For the constructors that load an assembly, true exactly when no instance is
+		/// available; Message then holds the reason.
+		/// </summary>
 		public bool Error
 		{
 			get {return _Error;}
@@ -232,6 +256,10 @@
 		{
 			get { return _AssemblyName;}
 		}
+		/// <summary>
+		/// The reason no instance was created, naming the most specific failure found; null
+		/// when Error is false.
+		/// </summary>
 		public String Message
 		{
 			get { return _Message;}
